The text on the recycling fee surcharge is always "eWaste Fee", whatever state the site is in, although states may use their own name for this charge. Let a site set the text through an optional machine setting, eWasteFeeDescription, in which {state} stands for the site's state so that one value can serve several states. Sites that leave it missing or blank must keep today's text.

The surcharge is built with Description fixed to the literal "eWaste Fee", while the SiteState param two lines further down already carries the configured state. So the rule knows which state it is charging for, but the wording cannot follow it. A site that needs another name for the charge has no way to get one short of a code change. Description is probably what ends up in front of the customer or on a receipt, which is why the wording matters; where it is displayed still has to be checked.

The constructor already reads siteState through CustomMachineSettings.FetchSettingByKey with a fallback value, so a second setting read in the same place is the natural fit. I resolve the text once there and keep it in a readonly field beside _siteState. Reading it while the surcharge is being built would also work, but then the state would be fixed at construction and the wording would not be. A table of names per state inside the rule is the other option, but I would have to invent the wording for each state, and every correction would need a release.

The {state} token is there because a settings value may well be copied between machines in different states. With siteState "CA" and eWasteFeeDescription "{state} Recycling Fee", the surcharge says "eWaste Fee" under the present lines and "CA Recycling Fee" under the new ones. With the setting absent, the fallback is the same "eWaste Fee" and both give the same text. I use a plain Replace and not string.Format, because a stray brace in a hand-typed setting would make Format throw, and that would happen in the constructor. With Replace, an unknown token simply stays in the text as typed.

A setting that exists but is empty or only spaces needs its own check, since the fallback argument probably covers just a missing key. An unnamed charge would be worse than the standard name, so blank goes back to the default. If siteState itself is missing, the token becomes "@@", the same placeholder the SiteState param carries in that case; I leave that alone, because the missing state is the thing to correct there. The token is matched exactly, so "{State}" is not replaced.

RuleName stays "EWasteFee" and the params are untouched, so anything that identifies the surcharge by its rule name is unaffected. Code that compares Description with the old literal would notice only on a site that sets the new key, and that is worth a search before the setting is used. The constructor still takes just the manager, so the cart's new SREWasteFee(owner) needs no change. Tests should pin down four cases: no setting, a blank setting, fixed text without the token, and text with {state} for a known state.

@@ -27,6 +27,16 @@
         private readonly string _siteState;
 
         /// <summary>
+        /// Surcharge text used when the site does not configure its own
+        /// </summary>
+        private const string DefaultDescription = "eWaste Fee";
+
+        /// <summary>
+        /// Carry the surcharge text of this Handler
+        /// </summary>
+        private readonly string _description;
+
+        /// <summary>
         /// <code>
         /// Log object.
         /// </code>
@@ -47,7 +57,25 @@
             // The site state falls back to "@@" when the setting is missing, so an item's fee
             // entry is matched against that prefix instead.
             _siteState = _parent.CustomMachineSettings.FetchSettingByKey("siteState", "@@");
+            _description = ResolveDescription(
+                _parent.CustomMachineSettings.FetchSettingByKey("eWasteFeeDescription", DefaultDescription),
+                _siteState);
             _log.Debug("::SREWasteFee - eWaste fee surcharge rule");
+        }
+
+        /// <summary>
+        /// Gives the surcharge text for the configured value, with {state} replaced by the site state.
+        /// <param name="configured">The configured text; blank selects the default text.</param>
+        /// <param name="siteState">The site state.</param>
+        /// </summary>
+        private static string ResolveDescription(string configured, string siteState)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultDescription;
+
+            // Plain replacement, so stray braces in the setting cannot throw as they would
+            // with string.Format.
+            return configured.Replace("{state}", siteState);
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
 
             var eWasteFee = new Surcharge
             {
-                Description = "eWaste Fee",
+                Description = _description,
                 RuleName = "EWasteFee",
                 Params = new List<Param>() { new Param() { Name = "SiteState", Value = _siteState } },
                 Amount = 0M,
